When a block of EEPROM data needs more than one transfer to reach the programmer, only the first transfer is made. The write script then runs on an incomplete block, and nothing reports it. UserID writes already continue until everything is sent and stop with a communication error if a transfer fails.

EEPROM writes should do the same: each block arrives complete before it is programmed, and a failed follow-up transfer ends the run with the same communication error UserIDs give. The two writers should also share one way of turning words into bytes and sending them, so they cannot drift apart again. The bytes sent for a given word must not change.

Two writers here do the same job by hand. `WriteUserIDs` and `WriteEEPROM` each take device words, shift them when `ProgMemShift` is above 0, reverse them when the family `IsMSB`, split them low byte first into a byte array, and hand that array to `DataClrAndDownload`. The conversion is the same in both apart from variable names. What happens after the first download call is where they differ, and that is where the problem sits.

In `WriteUserIDs` the result of `DataClrAndDownload` is kept in `m`, and a loop calls `DataDownload` until `m` reaches the byte count `i`. The comment there spells out the contract: `DataDownload` returns the next offset to send, and null on failure. A null becomes an `ExitException` with `EExitCode.CommunicationError`. So this writer plainly expects that one call may not carry the whole array.

In `WriteEEPROM` the same call is made as a bare statement, `owner.DataClrAndDownload(buf, 0)`, and its return value is thrown away. The next line runs `EE_WR` with `pks`. If the first call takes only part of `buf`, the tail never leaves the host, yet the script is told to program a full block. Nothing at that point notices, and the progress reporter ticks as if the block were fine.

Whether this bites depends on the block size. `buf` is `numWordsPerWriteBlock*numBytesPerLocation` bytes long, so a part with a small write size probably fits in one transfer and works today. A part with larger write blocks and more than one byte per location is the one at risk. The exact capacity of one transfer is decided inside `DataClrAndDownload`, so I should not hard-code a figure here; the returned offset is the only thing worth trusting.

Take a block of 32 words at 2 bytes each, which is 64 bytes, and suppose for illustration that the first call accepts 60. Under the present lines the offset 60 is dropped, bytes 60 to 63 are never sent, and the last two words of the block are missing when `EE_WR` runs. Under the new lines `sent` is 60, which is below 64, so `DataDownload` is called with offset 60 and end 64. It returns 64, the loop ends, and only then does the script run.

The smallest repair would be to copy the UserID loop into `WriteEEPROM`. That fixes the symptom, but it leaves two copies of the packing and two copies of the sending, which is the very arrangement that allowed one of them to fall behind. I prefer one small class, `DeviceWordBlock`, that owns the byte array and does both steps, with the two writers reduced to saying which words go in and when to send.

Another candidate is `MultiChunkWrite`, which the UserID comment names as the route for larger sets. I decide against moving the EEPROM writer onto it. The writer has its own pass count in `pks` and its own progress reporter, and I would have to check how `MultiChunkWrite` treats shifting, reversal and script counts before trusting it with this data. Keeping the per-block loop and repairing its transfer is a much smaller risk when the result is written to a chip.

The block takes words one at a time through `Add` instead of receiving a source array and a range. That keeps it ignorant of where the words come from, and each writer keeps its own indexing into `deviceBuffers`. `WriteEEPROM` still advances `j` across blocks and still stops on `j < endOfBuffer`, so the order of locations and the number of blocks are unaffected.

The conversion itself has to stay byte for byte the same, since the scripts on the other side depend on it. With 2 bytes per word, no shift and no reversal, 0x1234 gives 0x34, 0x12 before and after. With `ProgMemShift` above 0 the word becomes 0x2468 and gives 0x68, 0x24, again in both. The shift comes before the reversal, as it does now, and `Reverse16Bits` is applied to the whole word before it is split.

The EEPROM writer allocates its array once and refills it on every turn of the `do` loop, and I want to keep that. So `Download` sets the fill position back to 0 once everything has gone out, and the next `Add` starts again at the first byte. Every block is filled completely, because the loop always adds `numWordsPerWriteBlock` words, so no bytes from the previous block can survive into the next. The array length is therefore the right end point for the sending loop, and for UserIDs it equals the old count `i`.

For UserIDs nothing should be noticeable. The bytes are the same, the first call is still `DataClrAndDownload` from offset 0, the follow-up calls get the same offset and end, and the exception carries the same code and text. The branch for fewer than 64 words stays, and `USERID_WR` still runs after the download. The comment above the branch describes the packing in detail, and that description belongs with the class now, so the comment shrinks to what the branch decides.

For EEPROM there is one visible difference beyond complete blocks. If a follow-up transfer fails, the run now stops with `EExitCode.CommunicationError` and the text "Failed to download data from target", before `EE_WR` runs for that block. Blocks already programmed stay programmed, so the EEPROM may be partly written at that point. That is still better than carrying on, because the caller learns that the write did not complete. A block that fits in the first call makes exactly the calls it makes today.

I leave the rounding in `WriteEEPROM` alone. `endOfBuffer` is `numBlocks*numWordsPerWriteBlock`, so the loop reads whole blocks and relies on the EEPROM buffer being long enough for the last one. Padding past the end would mean deciding what the chip does with addresses beyond its EEPROM, which is a separate question. The opening comment of the file lists the classes and their roles, so it gains a sentence on the new one.

A test needs a stand-in for the transfer calls that accepts a limited number of bytes. With the 64-byte block and a limit of 60, it should see all 64 bytes arrive in order before `EE_WR` runs, where today it sees 60. A second case should return null from the follow-up call and expect the communication error with no `EE_WR` for that block. A third should write two different blocks and check that the second starts at its own first word, which pins the reset. Finally, comparing UserID bytes for shifted, reversed and plain families against the current output guards the conversion.

@@ -4,7 +4,8 @@
  * saves OSCCAL and band gap, erases in the mode CalcAppropriateEraseMode picks, then writes
  * program memory, EEPROM, UserIDs and config in that order, verifying when asked. A
  * DeviceWriteState built by Run passes the erase mode and a running endOfBuffer to the program and
- * EEPROM writers, which run as callbacks. DeviceEraseOperation erases the whole chip and writes
+ * EEPROM writers, which run as callbacks. DeviceWordBlock packs words for the UserID and EEPROM
+ * writers and sends each block whole. DeviceEraseOperation erases the whole chip and writes
  * back the saved OSCCAL, the band gap and, for some parts, blank config. The two row-erase classes
  * run their erase scripts in passes capped at DOWNLOAD_BUFFER_SIZE.
  */
@@ -386,39 +387,14 @@
 			{
 				if (owner.CurrentPart.UserIDWrPrepScript > 0)
 					owner.RunScript(ScriptBufferReservedLocation.USERID_WR_PREP);
-				// Under 64 words, each UserID is shifted and bit-reversed as the family needs and
-				// split low byte first into UserIDBytes bytes. With 2 bytes, 0x1234 becomes 0x34,
-				// 0x12. Larger sets go through MultiChunkWrite.
+				// Under 64 words, the UserIDs go out as one packed block. Larger sets go through
+				// MultiChunkWrite.
 				if (owner.CurrentPart.UserIDWords < 64)
 				{
-					int userIDBytes = owner.CurrentFamily.UserIDBytes;
-					byte[] buffer = new byte[owner.CurrentPart.UserIDWords*userIDBytes];
-					int i = 0;
-					int j = 0;
-					for (var k = 0; k < owner.CurrentPart.UserIDWords; k++)
-					{
-						uint b = owner.deviceBuffers.UserIDs[j++];
-						if (owner.CurrentFamily.ProgMemShift > 0)
-							b <<= 1;
-						if (owner.CurrentFamily.IsMSB)
-							b = b.Reverse16Bits();
-						buffer[i++] = (byte) (b & 0xFF);
-						for (var n = 1; n < userIDBytes; n++)
-						{
-							b >>= 8;
-							buffer[i++] = (byte) (b & 0xFF);
-						}
-					}
-					int m = owner.DataClrAndDownload(buffer, 0);
-					// DataDownload returns the next offset to send and null on failure, so the
-					// loop runs until all i bytes are sent.
-					while (m < i)
-					{
-						int? dat = owner.DataDownload(buffer, m, i);
-						if (!dat.HasValue)
-							throw new ExitException(EExitCode.CommunicationError, "Failed to download data from target");
-						m = dat.Value;
-					}
+					var block = new DeviceWordBlock(owner, owner.CurrentPart.UserIDWords, owner.CurrentFamily.UserIDBytes);
+					for (var i = 0; i < owner.CurrentPart.UserIDWords; i++)
+						block.Add(owner.deviceBuffers.UserIDs[i]);
+					block.Download();
 					owner.RunScript(ScriptBufferReservedLocation.USERID_WR);
 				}
 				else
@@ -427,6 +403,56 @@
 						owner.CurrentFamily.UserIDBytes, owner.CurrentPart.UserIDWords/owner.CurrentPart.ProgMemRdWords,
 						owner.CurrentPart.UserIDWords*owner.CurrentFamily.UserIDBytes);
 				}
+			}
+		}
+
+		/// <summary>
+		/// One block of device words on its way to the download buffer. Each word is shifted and
+		/// bit-reversed as the family needs and split low byte first: with 2 bytes per word and
+		/// neither step needed, 0x1234 becomes 0x34, 0x12. The caller fills the block completely
+		/// before Download, after which it can be filled again from the start.
+		/// </summary>
+		private sealed class DeviceWordBlock
+		{
+			private readonly PK owner;
+			private readonly int bytesPerWord;
+			private readonly byte[] bytes;
+			private int used;
+
+			internal DeviceWordBlock(PK owner, int words, int bytesPerWord)
+			{
+				this.owner = owner;
+				this.bytesPerWord = bytesPerWord;
+				bytes = new byte[words*bytesPerWord];
+			}
+
+			internal void Add(uint word)
+			{
+				if (owner.CurrentFamily.ProgMemShift > 0)
+					word <<= 1;
+				if (owner.CurrentFamily.IsMSB)
+					word = word.Reverse16Bits();
+				bytes[used++] = (byte) (word & 0xFF);
+				for (var n = 1; n < bytesPerWord; n++)
+				{
+					word >>= 8;
+					bytes[used++] = (byte) (word & 0xFF);
+				}
+			}
+
+			internal void Download()
+			{
+				int sent = owner.DataClrAndDownload(bytes, 0);
+				// DataDownload returns the next offset to send and null on failure, so the loop
+				// runs until the whole block is sent.
+				while (sent < bytes.Length)
+				{
+					int? next = owner.DataDownload(bytes, sent, bytes.Length);
+					if (!next.HasValue)
+						throw new ExitException(EExitCode.CommunicationError, "Failed to download data from target");
+					sent = next.Value;
+				}
+				used = 0;
 			}
 		}
 
@@ -506,29 +532,17 @@
 				if ((endOfBuffer + 1)%numWordsPerWriteBlock > 0)
 					numBlocks++;
 				endOfBuffer = numBlocks*numWordsPerWriteBlock;
-				var buf = new byte[numWordsPerWriteBlock*numBytesPerLocation];
+				var block = new DeviceWordBlock(owner, numWordsPerWriteBlock, numBytesPerLocation);
 				int pks = numWordsPerWriteBlock/owner.CurrentPart.EEWrLocations;
 				int j = 0;
 				// Progress is reported once per block written.
 				Action progressReporter = owner.CreateProgressReporter(endOfBuffer/numWordsPerWriteBlock);
 				do
 				{
-					int k = 0;
 					for (var i = 0; i < numWordsPerWriteBlock; i++)
-					{
-						uint value = owner.deviceBuffers.EEPromMemory[j++];
-						if (owner.CurrentFamily.ProgMemShift > 0)
-							value <<= 1;
-						if (owner.CurrentFamily.IsMSB)
-							value = value.Reverse16Bits();
-						buf[k++] = (byte) (value & 0xFF);
-						for (var l = 1; l < numBytesPerLocation; l++)
-						{
-							value >>= 8;
-							buf[k++] = (byte) (value & 0xFF);
-						}
-					}
-					owner.DataClrAndDownload(buf, 0);
+						block.Add(owner.deviceBuffers.EEPromMemory[j++]);
+					// The whole block must have arrived before EE_WR programs it.
+					block.Download();
 					owner.RunScript(ScriptBufferReservedLocation.EE_WR, pks);
 					progressReporter();
 				} while (j < endOfBuffer);
